The stacked omnidirectional symbol always draws the three separator rows between its two bar rows at a height of one module. At small module sizes those rows are very thin, and nothing lets the program make them taller without enlarging the whole symbol.

Let the separator height be chosen as a whole number of modules through a `SeparatorModules` setting on the symbol's drawing class. The reported symbol height and the position of the second row must follow it. Without the setting, size and drawing stay exactly as today. Values below one count as one. The composite separator above the first row is not affected.

The height of the separator block is fixed in two places that have to agree. `OnCalculateSize` reserves `MinHeight * 2 + m_yModule * 3` plus the composite term, so it grants exactly three vertical modules to the separators. `OnRender` then places the middle separator at `MinHeight + InnerModuleSize`, gives its bars a height of `yModule`, and starts row two a further `InnerModuleSize * 2` down. The number of modules per separator row is therefore an unspoken one in every expression. The only way to thicken the separators today is to raise the module size, which widens the symbol and scales everything else along with it.

I want that implied one to become a value the class holds, called `SeparatorModules`. It is an integer because the symbol is built on a module grid, and a fractional height would invite uneven rounding between neighbouring rows. The setter raises anything below 1 to 1 and does not throw. That matches how `OnCalculateSize` treats a `MinHeight` that is too small, which it quietly lifts to ten vertical modules. A zero or negative count would otherwise collapse the separators or pull row two up into row one.

In the size calculation the factor belongs on the three-module term only. The bar rows keep `MinHeight`, and the composite term stays at one vertical module. In `OnRender`, `yModule` serves as the height of a separator row, so scaling it at its declaration is enough to make those rows taller. I keep the local's name so that the drawing calls stay untouched, and put a comment beside it stating what it now holds. An alternative is to draw each separator several times, one module at a time, but that adds loops and can leave hairline seams between the slices on an antialiased device.

The spacing needs its own value, because the present positions step by `InnerModuleSize` while the heights use `m_yModule`. The two match on square pixels but can differ when `DpiX` and `DpiY` differ. Switching the positions to the vertical module might look tidier, yet it would move bars for existing users on such devices even when the new setting is left alone. So I introduce `separatorPitch`, which is `InnerModuleSize` times the count, and leave that existing difference as it is. Both quantities grow by the same factor, so their ratio does not change.

Take module 2 with no DPI, no composite and the default `MinHeight` of 66. Today the height is 138, the middle separator runs from 68 to 70, and row two starts at 72 and ends at 138. With the count left at 1, the new expressions give the same numbers. With the count at 2, the height becomes 132 + 12 = 144, the pitch is 4, the middle separator runs from 70 to 74, and row two starts at 78 and ends at 144. The drawing still fills the reported height exactly.

With a composite present, `compositeStartHeight` shifts everything down by one module and the size grows by one vertical module. Neither amount depends on the new count, so in the same example the heights are 140 and 146. I leave that separator alone on purpose: it borders the composite part above, whose placement probably assumes a single module there.

The symbol is created in `RSS14.cs`, and construction does not change, so that code gets a count of 1 and the output it has now. Offering the option on a public control would be a separate step. The count has to be set before the size is calculated, since both methods read it. A taller block also needs more vertical room, and whether the surrounding layout clips it still has to be checked.

A test should pin the height at 138 for the default and 144 for a count of 2 in the example above, and confirm that 0 and -3 both read back as 1. It should also record the drawn bars and check that the bottom of row two equals the reported height for both counts, because that is where the size calculation and the drawing could drift apart. A composite case should confirm that the offset above the first row is the same for either count.

@@ -13,6 +13,25 @@
 {
 	internal class InnerRSS14StackedOmnidirectional : InnerRSS14
 	{
+		int m_separatorModules = 1;
+
+		/// <summary>
+		/// Height of each of the three separator rows between the two bar rows, in modules. The
+		/// default is 1, and anything lower is taken as 1. Set it before the size is calculated.
+		/// The composite separator above the first row is not affected.
+		/// </summary>
+		public int SeparatorModules
+		{
+			get
+			{
+				return m_separatorModules;
+			}
+			set
+			{
+				m_separatorModules = value < 1 ? 1 : value;
+			}
+		}
+
 		double GetElementCount()
 		{
 			// Element count across the symbol, seven more when a composite is present (no composite is
@@ -51,7 +70,8 @@
 
 		/// <summary>
 		/// With module 2, no DPI and no composite: width 50*2 = 100, yModule 2, MinHeight 66,
-		/// height 66*2 + 2*3 = 138.
+		/// height 66*2 + 2*3 = 138. Setting SeparatorModules to 2 makes the height
+		/// 66*2 + 2*3*2 = 144.
 		/// </summary>
 		protected override Size OnCalculateSize()
 		{
@@ -75,16 +95,20 @@
 			if (MinHeight < m_yModule * 10)
 				MinHeight = m_yModule * 10;
 
-			// Two bar rows plus three separator modules, plus one more when a composite separator
-			// sits on top.
-			var dataHeight = MinHeight * 2 + m_yModule * 3 + compositeBarHeight * m_yModule;
+			// Two bar rows plus three separator rows of SeparatorModules each, plus one more module
+			// when a composite separator sits on top.
+			var separatorsHeight = m_yModule * 3 * SeparatorModules;
+			var dataHeight = MinHeight * 2 + separatorsHeight + compositeBarHeight * m_yModule;
 
 			return new Size((int)dataWidth, (int)dataHeight);
 		}
 
 		protected override void OnRender(IDrawingDevice dc, Color fillColor)
 		{
-			var yModule = m_yModule;
+			// Height of one separator row between the bar rows; only those rows are sized by it.
+			var yModule = m_yModule * SeparatorModules;
+			// Distance from the top of one separator row to the top of the next.
+			var separatorPitch = InnerModuleSize * SeparatorModules;
 
 			// A composite shifts every row down one module to leave room for its separator bars.
 			var compositeStartHeight = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
@@ -193,7 +217,7 @@
 			// Middle separator: 21 one-module bars, one every other module, from module 5 to
 			// module 45.
 			x = InnerModuleSize * 5;
-			y = MinHeight + InnerModuleSize;
+			y = MinHeight + separatorPitch;
 			for (int j = 4; j < 46; j += 2)
 			{
 				DrawBar(dc, fillColor, x, y + compositeStartHeight, x + InnerModuleSize, y + yModule + compositeStartHeight);
@@ -201,8 +225,8 @@
 			}
 
 			x = 0;
-			// Row two starts two modules below the middle separator.
-			y += InnerModuleSize * 2;
+			// Row two starts two separator rows below the top of the middle separator.
+			y += separatorPitch * 2;
 			DrawBar(dc, fillColor, x, y + compositeStartHeight, x + CalcBarRatio(InnerModuleSize), y + MinHeight + compositeStartHeight);
 			x += InnerModuleSize * 2;
 
